The conversion dialog's progress bar says nothing about progress. It keeps filling and emptying on a timer while the job knows its position and total, so the only real figure is a percentage in the title bar. Users with many files cannot judge how far along they are or whether waiting is worthwhile.

Once the job reports a total, the bar should reflect its actual position. Below it, the dialog should show the time elapsed and, when one can be made, a rough estimate of the time left. Before a total is known, the bar should keep moving as it does today. The title percentage stays, and the window may grow slightly taller.

The bar in this dialog is decoration. timer1_Tick hands progressBar a private counter that climbs by ten and wraps after 100, and nothing in that method looks at the job. Started does copy e.Position into the bar, but it enables the timer on the next line, so the first tick overwrites whatever the job said. The user sees a bar that fills and empties for as long as the conversion runs.

The information needed for something better already arrives. The Progress handler divides e.Position by e.Maximum to build the percentage for the title, so every report carries both numbers. They only ever reach the title text, which is easy to overlook. The natural step is to feed the same pair to the bar and to derive a time estimate from it.

Take a job of three files that reports Position 1 and Maximum 3 twenty seconds after it starts. Today the title reads 33.3% (with a point as decimal separator), while the bar shows whatever the counter has reached: 0 on the first tick, 10 on the second, 100 on the eleventh, and 0 again on the twelfth. With the new lines the bar sits at 33, because 1 * 100 / 3 is cut down to a whole number, and it stays there until the next report.

For the same report the finish is expected at 20 * 3 / 1, which is sixty seconds on the job's clock. Five seconds later the label gives 00:00:25 elapsed and about 00:00:35 left. If the second file is reported at fifty seconds, the bar goes to 66 and the expected finish moves to seventy-five seconds, leaving about twenty-five. The estimate corrects itself with each report, which is as much as a simple average can promise.

I store the expected finish as a reading on the clock, not as a remaining duration. A duration worked out afresh on every tick from elapsed time and the last position would grow while a long file is being converted, so the user would watch the wait get longer. With a fixed finish point, the remaining time is a subtraction that counts down smoothly between reports, and only a new report moves the target.

That choice raises the question of what to show when a file takes longer than average and the expected finish passes. Printing zero, or a negative time, while work is still going on would be wrong. I therefore show the remaining part only while at least one second of it is left, and fall back to the elapsed time alone otherwise. The same rule covers the last report, where position equals maximum and the expected finish is the present moment.

A job may not know its total when it starts. I cannot tell from the handlers whether Started always carries a usable Maximum, so I treat a Maximum of zero or less as unknown. In that state the bar keeps its marquee style and the timer keeps cycling it exactly as before. The first report with a real total switches the style to Blocks and stops the cycling for good, so the two ways of driving the bar never fight over its Value.

Cycling the bar until Finished and adding only a text label would be smaller, but it would leave the most prominent element of the dialog telling the user nothing. Dropping the timer altogether is the opposite option. I keep it because the elapsed time needs a regular refresh, and because a moving clock is the sign of life once the bar rests on a fixed value during a long file.

Bounds need care, since the Value of a ProgressBar throws when it is set outside its range. The present Started assigns e.Position straight to a bar whose cycle assumes a top of 100, so a start position above that would fail. I scale to a percentage and clamp it to 0 through 100, which means a position that overshoots its maximum fills the bar instead of raising an exception. Multiplying by 100 before dividing also keeps exact percentages exact: 29 of 100 gives 29, not a fraction that truncates to 28.

A position of zero offers no rate, so no estimate can be made from it and I leave the expected finish alone in that case. Started clears it along with the clock. The label then shows only elapsed time until the first report with a positive position. For the clock I use Stopwatch and not DateTime.Now, so a change of the system time during a long conversion does not distort either figure. I call Reset and Start separately because Restart only exists in newer framework versions.

The window has to make room. The client area is 27 pixels high and MaximumSize caps the form at 65, so a label added below the bar would be cut off unless both grow. I raise each by 19, to 46 and 84, which keeps the same allowance for the frame and leaves the width untouched. The label is anchored like a normal full-width line and sits just beneath the bar.

The label's wording goes through the same LanguageManager call as the title, with two new keys. Existing translation tables probably lack them, and I expect an unknown key to come back as the English text, but that has to be checked. Times are formatted as hours, minutes and seconds, with the hours taken from TotalHours so that a job running past a day does not wrap back to zero.

Nothing changes for the code that opens the dialog. ImportOfficeForm constructs it with the conversion inside a using block and returns form.reImageList, and neither the constructor nor that field is touched. The new work in Started and Progress assumes those events arrive on the UI thread. The existing handlers probably rely on that already, since Started enables a forms timer and Progress sets the window text directly.

A test with a fake job should pin down the transitions. A report with Maximum 0 must leave the bar cycling. Position 1 of 3 must put it at 33, and further ticks must not move it. A position above the maximum must give 100 without throwing. For the label, a zero position and a finished position must both show no remaining time. One thing to confirm by hand is whether Position counts finished files or the one just begun; in the second case the early estimates would be too low, though the bar would still agree with the title.

@@ -1,7 +1,9 @@
 /*
  * A WinForms dialog that runs a ConversionProgress job and reports on it. The constructor
- * subscribes to the job's events, Load starts the job, and Started turns on a timer that loops the
- * bar. Progress writes the percentage into the title bar, and Finished unsubscribes, marks the
+ * subscribes to the job's events, Load starts the job, and Started turns on a timer. Until the job
+ * reports a total, the timer loops the bar; after that the bar follows the job's position. The
+ * timer also refreshes a line with the elapsed time and an estimate of the time left. Progress
+ * writes the percentage into the title bar, and Finished unsubscribes, marks the
  * form as done and closes it. FormClosing blocks other closes while conversion.ExportSymbol is
  * false, and otherwise asks the user whether to stop the job.
  */
@@ -29,6 +31,21 @@
 		public List<string> reImageList;
 		int value = 0;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label timeLabel;
+		/// <summary>
+		/// Runs from Started on and gives the elapsed time shown in timeLabel.
+		/// </summary>
+		private System.Diagnostics.Stopwatch jobClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The reading of jobClock at which the job should end, judged from the last report.
+		/// Zero while there is nothing to judge from.
+		/// </summary>
+		private TimeSpan expectedEnd = TimeSpan.Zero;
+		/// <summary>
+		/// True once the job has reported a Maximum above zero. The bar then shows the real
+		/// position and the timer no longer loops it.
+		/// </summary>
+		private bool totalKnown;
 		/// <summary>
 		/// Set only by Finished, so the Close call it makes gets past the FormClosing checks.
 		/// </summary>
@@ -51,6 +68,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportOffice.ProgressForm));
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.timeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)| System.Windows.Forms.AnchorStyles.Right)));
@@ -62,13 +80,19 @@
 			this.progressBar.Step = 0;
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBar.TabIndex = 0;
+			this.timeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)| System.Windows.Forms.AnchorStyles.Right)));
+			this.timeLabel.Location = new System.Drawing.Point(4, 21);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(353, 18);
+			this.timeLabel.TabIndex = 1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.AutoSize = true;
-			this.ClientSize = new System.Drawing.Size(360, 27);
+			this.ClientSize = new System.Drawing.Size(360, 46);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.timeLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(376, 65);
+			this.MaximumSize = new System.Drawing.Size(376, 84);
 			this.MinimizeBox = false;
 			this.Name = "ProgressForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -133,15 +157,58 @@
             }
 		}
 		/// <summary>
-		/// The value cycles 0, 10, …, 100. After 100 is shown it becomes 110 and resets to 0, so
-		/// the bar is never given a value above 100.
+		/// While the total is unknown, the value cycles 0, 10, …, 100. After 100 is shown it
+		/// becomes 110 and resets to 0, so the bar is never given a value above 100. The times
+		/// are refreshed on every tick.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			progressBar.Value = value;
-			value += 10;
-			if (value > 100)
-				value = 0;
+			if (!totalKnown)
+			{
+				progressBar.Value = value;
+				value += 10;
+				if (value > 100)
+					value = 0;
+			}
+			ShowTimes();
+		}
+
+		/// <summary>
+		/// Moves the bar to the reported position and judges from it when the job should end.
+		/// A report without a total changes nothing.
+		/// </summary>
+		private void ShowPosition(ProgressEventArgs e)
+		{
+			double position = (double)e.Position;
+			double maximum = (double)e.Maximum;
+			if (maximum <= 0)
+				return;
+			if (!totalKnown)
+			{
+				totalKnown = true;
+				progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+			}
+			int percent = (int)(position * 100 / maximum);
+			progressBar.Value = Math.Max(0, Math.Min(100, percent));
+			// Position 0 gives no rate to judge from.
+			if (position > 0)
+				expectedEnd = TimeSpan.FromTicks((long)(jobClock.Elapsed.Ticks * maximum / position));
+		}
+
+		private void ShowTimes()
+		{
+			TimeSpan elapsed = jobClock.Elapsed;
+			string times = Zenrotro.Translation.LanguageManager.Instance.Tr("ImportOffice", "Elapsed:") + " " + FormatTime(elapsed);
+			// When the job overruns the estimate, only the elapsed time is shown until the next report.
+			TimeSpan remaining = expectedEnd - elapsed;
+			if (remaining.TotalSeconds >= 1)
+				times += "    " + Zenrotro.Translation.LanguageManager.Instance.Tr("ImportOffice", "Remaining, about:") + " " + FormatTime(remaining);
+			timeLabel.Text = times;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void SetImageList(Object sender, ProgressEventArgs e)
@@ -151,12 +218,16 @@
 
 		private void Started(Object sender, ProgressEventArgs e)
 		{
-			progressBar.Value = e.Position;
+			expectedEnd = TimeSpan.Zero;
+			jobClock.Reset();
+			jobClock.Start();
+			ShowPosition(e);
 			timer1.Enabled = true;
 		}
 
 		private void Progress(Object sender, ProgressEventArgs e)
 		{
+			ShowPosition(e);
 			// For example, Position 1 and Maximum 3 give 33.33333, which is cut to "33.3". If the
 			// current culture uses a comma as the decimal separator, no "." is found and the full
 			// string is kept.
